On the inventory hub, the pictures of the equipped weapon and armor are only decoration. Players naturally tap the item they want to change, and nothing happens; only the separate weapon and armor buttons open those screens. Tapping the weapon picture should open the weapon screen, and tapping the armor picture should open the armor screen. Each tap should play the same sound as the buttons and leave the hub the same way. The pictures must look exactly as they do now, including the ebonite variant of the armor picture.

The hub's constructor does several jobs in sequence. It stops the inventory tutorial feedback and plays the opening sound. It then wires three buttons and fills the labels. Last, it builds two PictureItem objects from the "obj_itemWeapon" and "obj_itemArmor" clips and reports the page view. The weapon picture gets the current weapon's name. The armor picture gets the current armor's name, with "Ebonite" appended when a save game exists and the equipped warrior config has eboniteArmorEquipped set. The clips returned by GetMC are passed straight into the PictureItem constructors and never kept, so nothing can ever listen to them.

That is the gap. The two pictures are the largest and most recognisable things on this screen, but the only ways out of the hub are btn_weapons, btn_armors and btn_close. A player who taps the sword or the armor gets no response. Tapping the thing you want to change is the most natural gesture on a touch display, so the hub feels unresponsive exactly where it matters.

The wanted behaviour is already fully defined by the existing handlers. onWeapon calls Singletons.menu.ShowInventoryWeaponMenu() and then Close(). onArmor calls ShowInventoryArmorMenu() and then Close(), showing the sub-screen before the hub closes. A tap on a picture should do exactly the same, so I route it through those handlers rather than duplicating the menu calls. That way the order of "show sub-screen, then close" stays in one place for each kind. Neither handler uses its CEvent argument, so passing the picture's event through is harmless.

The one difference between a button and a picture is sound. The buttons get "Browsing" through setSound on AnimatedButton, which a bare clip does not have. Rather than guessing at a clip-level equivalent, the picture handlers call AudioController.Play("Browsing"). The constructor already calls AudioController.Play the same way for "OpeningMenu". So onWeaponPicture plays the sound and forwards to onWeapon, and onArmorPicture plays it and forwards to onArmor. I keep these as separate small handlers instead of adding the sound to onWeapon and onArmor. Otherwise a button press would play "Browsing" twice, once from setSound and once from the handler.

To attach listeners, the clips have to be kept. I add two MovieClip fields, mc_itemWeapon and mc_itemArmor, next to the existing PictureItem fields. pumpkin.display is already imported, so MovieClip needs no new using. GetMC very probably returns that type, since its result is what PictureItem's constructor takes. The listeners use addEventListener with MouseEvent.CLICK, the same call the buttons make on their display objects.

The constructor is already long, and adding listener setup inline would make it worse. So I move the whole picture section into an InitItems method, called right after InitLabels, in the same position the inline code occupies today. The order of effects in the constructor stays the same: tutorial stop, opening sound, buttons, labels, pictures, page view.

Inside that move, I pull the armor name computation into its own method, GetEquippedArmorPictureName. It returns the armor's name with the ebonite suffix applied under the same two conditions as before. I keep it as its own method because the comment already warns that this name must match the picture key that the ebonite armor panel builds. Having that rule in one named place makes that coupling easier to keep honest. The method keeps the existing comments about the save game: when saveGame is null the ebonite check is skipped and the plain name shows. The private armorName field is still assigned from this method before ShowItem, so it holds the same value it holds today.

Two examples. Suppose the current armor is named "Leather", a save game exists, and the equipped config has eboniteArmorEquipped true. Today the armor picture is shown with "LeatherEbonite". With the new code, GetEquippedArmorPictureName returns "LeatherEbonite" and ShowItem receives the same string. With no save game, both versions show "Leather". Now suppose the player taps the armor picture. Today nothing happens and the hub stays open. With the new code, "Browsing" plays, ShowInventoryArmorMenu runs, and the hub closes, just as when btn_armors is pressed. Tapping the weapon picture likewise leads to ShowInventoryWeaponMenu and Close.

Some edge cases need care. Neither picture tap touches Singletons.gameManager. That matches the two sub-screen buttons, where only onClose resumes the game, and the comment on onClose about the hub resuming stays true. I do not touch the configIndex lookup or the handling of a missing save game; those behave as before. Whether the picture clips receive clicks at all depends on how they are authored in the SWF. They probably do, like the button clips, but that still has to be checked on a device. If one overlaps a button, a single tap might reach both listeners, and that case also needs checking in the layout.

Nothing outside this class needs to change. The prompt registry builds the hub from its type, through the INVENTORY EPrompt entry, and keeps using the parameterless constructor. No public name changes; the new fields and methods are private. The class summary should mention the new shortcut so that the next reader knows the pictures are interactive.

A test or a manual check should pin down five things. Opening the hub with and without ebonite equipped shows the same weapon and armor pictures as before. Tapping the weapon picture opens the weapon screen, and tapping the armor picture opens the armor screen. Each tap plays the browsing sound once and closes the hub. Pressing the existing buttons still plays their sound only once. Closing with btn_close still resumes the game, while the picture taps do not.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Inventory hub. It shows the equipped weapon and armor and leads to the weapon and armor screens.
+/// Tapping the equipped weapon or armor picture opens the matching screen, like its button.
 /// </summary>
 public class InventoryMobileDisplay : BUFContainer
 {
@@ -18,6 +19,9 @@
 	private PictureItem itemArmor;
 	private string armorName;
 
+	private MovieClip mc_itemWeapon;
+	private MovieClip mc_itemArmor;
+
 	public InventoryMobileDisplay() : base("60-Swf/GameUI.swf:prompt_Inventory", false)
 	{
 		// Opening the inventory ends the tutorial feedback that points at it.
@@ -27,27 +31,7 @@
 
 		InitButtons();
 		InitLabels();
-
-		itemWeapon = new PictureItem(GetMC("obj_itemWeapon"));
-		itemWeapon.ShowItem(PictureItemType.weapon, Singletons.inventory.GetCurrentWeapon().name, false);
-
-		itemArmor = new PictureItem(GetMC("obj_itemArmor"));
-		armorName = Singletons.inventory.GetCurrentArmor().name;
-
-		// adding 'Ebonite' if eboniteArmor equipped
-		if (Singletons.userManager.saveGame != null)
-		{
-			// Without a save game this block is skipped, and the plain armor name is shown even if
-			// ebonite is equipped.
-			int configIndex = Singletons.inventory.FindBeywarriorConfigIndex(Singletons.userManager.saveGame.equippedBeyWarriorConfigId);
-			if (Singletons.userManager.saveGame.beyWarriorConfigs[configIndex].eboniteArmorEquipped)
-			{
-				armorName += "Ebonite";
-			}
-		}
-		// The armor name must match the picture key used by InventoryEboniteArmorPanel, which is
-		// the name plus "Ebonite".
-		itemArmor.ShowItem(PictureItemType.armor, armorName, false);
+		InitItems();
 
 		AnalyticManager.PageView(AnalyticManager.sectionGame, AnalyticManager.pageInventory, string.Empty);
 	}
@@ -79,10 +63,53 @@
 		GetTXT("mc_inventory.txt_label").colorTransform = Color.black;
 	}
 
+	private void InitItems()
+	{
+		mc_itemWeapon = GetMC("obj_itemWeapon");
+		itemWeapon = new PictureItem(mc_itemWeapon);
+		itemWeapon.ShowItem(PictureItemType.weapon, Singletons.inventory.GetCurrentWeapon().name, false);
+
+		mc_itemArmor = GetMC("obj_itemArmor");
+		itemArmor = new PictureItem(mc_itemArmor);
+		armorName = GetEquippedArmorPictureName();
+		itemArmor.ShowItem(PictureItemType.armor, armorName, false);
+
+		// The equipped pictures are shortcuts to the same screens as the weapon and armor buttons.
+		mc_itemWeapon.addEventListener(MouseEvent.CLICK, onWeaponPicture);
+		mc_itemArmor.addEventListener(MouseEvent.CLICK, onArmorPicture);
+	}
+
+	// The armor name must match the picture key used by InventoryEboniteArmorPanel, which is
+	// the name plus "Ebonite".
+	private string GetEquippedArmorPictureName()
+	{
+		string name = Singletons.inventory.GetCurrentArmor().name;
+
+		// adding 'Ebonite' if eboniteArmor equipped
+		if (Singletons.userManager.saveGame != null)
+		{
+			// Without a save game this block is skipped, and the plain armor name is shown even if
+			// ebonite is equipped.
+			int configIndex = Singletons.inventory.FindBeywarriorConfigIndex(Singletons.userManager.saveGame.equippedBeyWarriorConfigId);
+			if (Singletons.userManager.saveGame.beyWarriorConfigs[configIndex].eboniteArmorEquipped)
+			{
+				name += "Ebonite";
+			}
+		}
+		return name;
+	}
+
 	private void onWeapon(CEvent e)
 	{
 		Singletons.menu.ShowInventoryWeaponMenu();
 		Close();
+	}
+	
+	private void onWeaponPicture(CEvent e)
+	{
+		// Pictures are not buttons, so they play the buttons' browsing sound themselves.
+		AudioController.Play("Browsing");
+		onWeapon(e);
 	}
 	
 	private void onArmor(CEvent e)
@@ -92,6 +119,12 @@
 		Close();
 	}
 	
+	private void onArmorPicture(CEvent e)
+	{
+		AudioController.Play("Browsing");
+		onArmor(e);
+	}
+	
 	private void onClose(CEvent e)
 	{
 		// Closing from the hub resumes the game, unlike the back path of the sub-screens.
